Exporting to a WebTest always opens the plugin selection dialog, even when no plugin classes were found. The user then faces a choice with nothing in it, and cancelling that empty dialog abandons the export and reports failure. When no plugins are available, the test should simply be saved without asking. When there are some, the dialog should work as it does now, and cancelling it should still stop the export.

The export decides whether to show the plugin dialog from bShowPluginsSelector, which is set to true before the try block and is never revised once the search for plugins has finished. The branch that loads oAllPlugins and saves directly therefore never runs, and every export goes through frmSelectPlugins, whatever the search returned. The flag is fixed too early: the only fact that makes the question worth asking, whether oAllPlugins contains anything, is known a few statements later.

Take an export where FindAvailablePlugins returns an empty list. At present the form is built over zero entries and shown modally. If the user answers OK, the test is saved; if they press Cancel, which is a natural response to a dialog with nothing to pick, the method returns false and Save is never called. With the decision based on oAllPlugins.Count, a count of 0 gives false for the flag, no form is created, the empty list goes to LoadPlugins, and Save runs before the method returns true. With a count of 2 the flag is true and the dialog appears as before: OK loads the selected plugins and saves, Cancel returns false with nothing written.

I considered skipping the dialog whenever the caller supplies a filename, since that also suggests an unattended export. That would take the choice of plugins away from callers who do have some, and it would raise the question of whether to load all of them or none. Treating Cancel as "save without plugins" is no better, because it would take away the user's only way to back out at that point. The number of plugins found is the narrower test, and it leaves both of those behaviours alone.

Once the dialog is optional, saving no longer belongs to either branch. I want each branch only to load plugins, with a single Save after them, and the cancelled case leaving early. One consequence is that Save then runs after the form has been disposed. That is fine as long as LoadPlugins takes what it needs from SelectedPlugins during the call, which it probably does but which should be checked. FindAvailablePlugins probably returns an empty list, not null, when it finds nothing; that needs the same check, because reading Count on null would end up in the existing catch as a failed save. The test object is still built before any dialog, so an error in building it surfaces at the same point as today. The summary at the top of the file says the user always picks from a dialog, so it has to change as well.

The test project calls ExportSessions directly, so the empty case can be pinned there: point the plugin folder preference at an empty directory, pass a filename, and expect true and a written file with no dialog blocking the run. The cases with plugins present, one answered with OK and one cancelled, need someone or something to drive the form, and should confirm that cancelling still gives false and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports Fiddler sessions as a Visual Studio WebTest file. The filename comes from the "Filename"
- * option or from a save prompt. Plugin classes are then found in a configurable folder, the user
- * picks some in a dialog, and those are loaded into a FiddlerWebTest built from the sessions
- * before it is saved. Errors are reported through Fiddler and give a false result.
+ * option or from a save prompt. Plugin classes are then looked for in a configurable folder. If
+ * any are found, the user picks some in a dialog, and those are loaded into a FiddlerWebTest built
+ * from the sessions before it is saved. If none are found, the test is saved without asking.
+ * Errors are reported through Fiddler and give a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
             {
                 EnsureVSTSAddons();
 
-                bool bShowPluginsSelector = true;
                 try
                 {
                     // The preference overrides the default folder, the user Transcoders path
@@ -54,29 +54,30 @@
                     AssemblyHelper oAsmHelper = new AssemblyHelper(sPluginsFolder);
                     List<PluginClassReference> oAllPlugins = oAsmHelper.FindAvailablePlugins();
 
+                    // The user is only asked to choose when there is at least one plugin to offer.
+                    bool bShowPluginsSelector = (oAllPlugins.Count > 0);
+
                     FiddlerWebTest test = new FiddlerWebTest(oSessions);
 
-                    if (!bShowPluginsSelector)
-                    {
-                        test.LoadPlugins(oAllPlugins);
-                        test.Save(filename, evtProgressNotifications);
-                    }
-                    else
+                    if (bShowPluginsSelector)
                     {
                         using (frmSelectPlugins frmSP = new frmSelectPlugins(oAllPlugins))
                         {
-                            if (DialogResult.OK == frmSP.ShowDialog())
-                            {
-                                test.LoadPlugins(frmSP.SelectedPlugins);
-                                test.Save(filename, evtProgressNotifications);
-                            }
-                            else
+                            if (DialogResult.OK != frmSP.ShowDialog())
                             {
                                 // Cancelling the plugin dialog writes no file and reports failure.
                                 return false;
                             }
+
+                            test.LoadPlugins(frmSP.SelectedPlugins);
                         }
                     }
+                    else
+                    {
+                        test.LoadPlugins(oAllPlugins);
+                    }
+
+                    test.Save(filename, evtProgressNotifications);
                     
                     return true;
                 }
